SoapAnyUri wraps an XSD anyURI, but callers can only treat it as plain text. They cannot tell whether the reference is absolute, separate its fragment, or resolve a relative reference against a base, so each must do its own URI handling. Let callers do all of this on the wrapper without altering the wrapped value, and resolve directly from two strings through SoapAnyUriHelper. It should also convert from and to System.Uri. Surrounding white space and a missing value must be tolerated, and resolving a relative reference without an absolute base must fail clearly. Existing members and their DispIds stay as they are.

The wrapper holds one framework SoapAnyUri and, as the header comment says, every member delegates to it. That is faithful, but it also means the wrapper can do no more than the framework type does, and the framework type treats an anyURI as a string with a name. Nothing in it knows that the text may be relative, may carry a fragment, or only makes sense next to a base document.

That gap matters for this type more than for most, because an anyURI value in a schema or a SOAP message is very often relative. A caller who reads "types.xsd#Order" needs the document it points at and the part inside it. Today they take the text out, build a System.Uri themselves, and discover that System.Uri refuses to report a Fragment for a relative URI. Callers working through the DispId-numbered members have an even harder time, since they have to get at System.Uri first.

I want five operations on the wrapper: IsAbsolute, Fragment, WithoutFragment, ResolveAgainst and ToUri. Together they cover what one does with a URI reference before using it. I leave out host, port, path and the like on purpose: once ToUri hands over a System.Uri, those properties are already there, and copying them one by one would only give a second surface to maintain.

All five start from the same reading of the text, so I put that in one private property, Reference. It takes the framework instance's Value, turns null into the empty string and trims the ends. White space around an anyURI is not significant in XSD, so "  types.xsd " should behave as "types.xsd". An instance made with the parameterless constructor, or one built from a null string, has no value, and reading it as the empty reference is sensible: an empty reference is legal and means the current document. Because Reference is computed on every access, a later change to the shared framework instance is picked up at once, and there is no second copy of the text to go stale.

For absolute versus relative I lean on System.Uri.TryCreate with UriKind.RelativeOrAbsolute, then IsAbsoluteUri. The alternative is to look for a scheme by hand, but then the wrapper could call something absolute that System.Uri later refuses, and ResolveAgainst would fail in a confusing spot. IsAbsolute returns false both for a relative reference and for text System.Uri cannot read; the comment says so, because a caller who needs to tell those apart should call ToUri, which throws UriFormatException for unreadable text. One consequence I accept is that a Windows drive path counts as absolute, since System.Uri reads it as a file URI.

The fragment is the one piece I take by string search and not through System.Uri, precisely because System.Uri only offers it for absolute URIs. The first '#' separates the two halves of any reference, so the text after it is the fragment and the text before it is what WithoutFragment returns. Fragment gives the text without the '#', and an empty string when there is none. That makes "types.xsd" and "types.xsd#" look alike through Fragment, which I think is fine for the purpose.

Take a wrapper around "urn:orders:v1#item". At present the caller gets that string and nothing more. With the new members IsAbsolute is true, Fragment is "item", and WithoutFragment yields a wrapper around "urn:orders:v1". The original wrapper still holds the full text, because WithoutFragment builds a fresh instance and does not write back to the stored one.

Resolution is where most of the value lies. Suppose the base is "file:///schemas/main.xsd#top" and the reference is "types.xsd#Order". Now there is no way to combine them here at all. ResolveAgainst gives "file:///schemas/types.xsd#Order": the last path segment of the base is replaced, the base's own fragment disappears, and the fragment of the reference survives. I strip the base's fragment before handing it to System.Uri, so the empty reference also resolves to "file:///schemas/main.xsd" and never inherits "#top", whatever System.Uri does with an empty relative part.

An absolute reference does not depend on any base, so ResolveAgainst returns it early, trimmed but otherwise as written, and does not look at the base at all. That lets a caller run absolute references through the same call even when no base is known. Only when the reference is not absolute does the base matter, and then a null or non-absolute base raises an ArgumentException naming baseUri. Letting System.Uri complain about a relative base would also stop the call, but its message would only call baseUri out of range and not say that a relative reference needs an absolute base.

The result of combining is stored as AbsoluteUri, so it comes back in escaped form: a space in a relative reference becomes %20. That differs slightly from the early return, which keeps the caller's spelling. I prefer that to normalising a reference that needed no work, because namespace-like URIs tend to be compared character by character and an unexpected rewrite there would hurt.

For conversions I follow the operators already present, with one asymmetry. Going from System.Uri to the wrapper cannot lose anything, since OriginalString is kept, so it is implicit and maps null to null like its neighbours. Going the other way parses text and may throw, so it is explicit. An implicit operator that throws on malformed text would be a trap in an assignment that looks harmless. The existing conversions to and from the framework type and ClrObject keep their bodies.

Numbering needs care, because late-bound callers may have the DispIds baked in. AsClrObject has DispId 11, so the wrapper's new members run from 12 to 16 and sit after it. In SoapAnyUriHelper, Parse has 1, so Resolve takes 2. Resolve accepts two strings and simply wraps them and calls ResolveAgainst, so there is a single set of rules; it also spares a caller who holds plain strings from building two objects first. The header comment has to change as well, because the members no longer merely delegate and System.Uri joins the conversions.

The wrapping constructor accepts a null framework instance, and the new members would then fail with a NullReferenceException, because Reference dereferences the stored instance. I leave that alone, as it is a matter for the constructor and not for URI handling.

Tests should pin the two examples above, then the edges: a null value gives IsAbsolute false and an empty Fragment; padded text is trimmed; "#item" against "file:///schemas/main.xsd#top" ends in "#item" only; an absolute reference resolves even with a null base; a relative one with a relative base throws ArgumentException. I would also check that the wrapped text is the same before and after each call, and that a null converts to null in both directions with System.Uri.

@@ -1,9 +1,12 @@
 /*
  * Wraps a framework SoapAnyUri so callers can create, read and compare it through DispId-numbered
- * members, and every member delegates to the one stored instance. Implicit operators convert to
- * and from both the framework type and ClrObject, and each maps null to null. AsISoapXsd hands the
- * same stored instance to ClrUtils.Wrap for the ISoapXsd view. SoapAnyUriHelper exposes the
- * framework type's static XsdType and Parse as instance members.
+ * members, and every member works on the one stored instance. Implicit operators convert to and
+ * from both the framework type and ClrObject, and each maps null to null. AsISoapXsd hands the
+ * same stored instance to ClrUtils.Wrap for the ISoapXsd view. The framework type keeps the value
+ * as plain text; IsAbsolute, Fragment, WithoutFragment, ResolveAgainst and ToUri read that text as
+ * a URI reference and never change it. A System.Uri converts in implicitly but out explicitly,
+ * because the text may not be a readable URI. SoapAnyUriHelper exposes the framework type's static
+ * XsdType and Parse as instance members, and resolves references that are held as strings.
  */
 using VallaRel.Common;
 using System;
@@ -19,6 +22,15 @@
     /// </summary>
     private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapAnyUri _SoapAnyUri;
 
+    /// <summary>
+    /// The current value as a URI reference: surrounding white space is not significant in an
+    /// anyURI, and a missing value reads as the empty reference.
+    /// </summary>
+    private string Reference
+    {
+      get { return (_SoapAnyUri.Value ?? string.Empty).Trim(); }
+    }
+
     public SoapAnyUri(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapAnyUri soapAnyUri)
     {
       _SoapAnyUri = soapAnyUri;
@@ -37,6 +49,11 @@
     public static implicit operator SoapAnyUri(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapAnyUri soapAnyUri)
     {
       return ((soapAnyUri != null) ? new SoapAnyUri(soapAnyUri) : null);
+    }
+
+    public static implicit operator SoapAnyUri(System.Uri uri)
+    {
+      return ((uri != null) ? new SoapAnyUri(uri.OriginalString) : null);
     }
 
     public static implicit operator System.Runtime.Remoting.Metadata.W3cXsd2001.SoapAnyUri(SoapAnyUri soapAnyUri)
@@ -58,6 +75,14 @@
       return ((soapAnyUri != null) ? ClrUtils.AsClrObject(soapAnyUri._SoapAnyUri) : null);
     }
 
+    /// <summary>
+    /// Explicit because ToUri throws UriFormatException when the text is not a readable URI.
+    /// </summary>
+    public static explicit operator System.Uri(SoapAnyUri soapAnyUri)
+    {
+      return ((soapAnyUri != null) ? soapAnyUri.ToUri() : null);
+    }
+
     [DispId(0)]
     public string Value
     {
@@ -133,6 +158,67 @@
     public ClrObject AsClrObject()
     {
       return ClrUtils.AsClrObject(_SoapAnyUri);
+    }
+
+    /// <summary>
+    /// False for a relative reference, and also for text that System.Uri cannot read.
+    /// </summary>
+    [DispId(12)]
+    public bool IsAbsolute
+    {
+      get
+      {
+        System.Uri uri;
+        return System.Uri.TryCreate(Reference, System.UriKind.RelativeOrAbsolute, out uri) && uri.IsAbsoluteUri;
+      }
+    }
+
+    /// <summary>
+    /// The text after the first '#', or an empty string. Unlike System.Uri.Fragment it omits the
+    /// '#' and also works for relative references.
+    /// </summary>
+    [DispId(13)]
+    public string Fragment
+    {
+      get
+      {
+        string reference = Reference;
+        int hash = reference.IndexOf('#');
+        return ((hash >= 0) ? reference.Substring(hash + 1) : string.Empty);
+      }
+    }
+
+    [DispId(14)]
+    public SoapAnyUri WithoutFragment()
+    {
+      string reference = Reference;
+      int hash = reference.IndexOf('#');
+      return new SoapAnyUri((hash >= 0) ? reference.Substring(0, hash) : reference);
+    }
+
+    /// <summary>
+    /// An absolute reference is returned as written and the base is ignored. Otherwise the base
+    /// must be absolute, its own fragment is dropped, and the result is in escaped form.
+    /// </summary>
+    [DispId(15)]
+    public SoapAnyUri ResolveAgainst(SoapAnyUri baseUri)
+    {
+      if (IsAbsolute)
+      {
+        return new SoapAnyUri(Reference);
+      }
+      if (baseUri == null || !baseUri.IsAbsolute)
+      {
+        throw new System.ArgumentException("A relative reference needs an absolute base URI.", "baseUri");
+      }
+      System.Uri resolved = new System.Uri(baseUri.WithoutFragment().ToUri(), ToUri());
+      return new SoapAnyUri(resolved.AbsoluteUri);
+    }
+
+    [DispId(16)]
+    public System.Uri ToUri()
+    {
+      return new System.Uri(Reference, System.UriKind.RelativeOrAbsolute);
     }
   }
 
@@ -153,5 +239,14 @@
     {
       return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapAnyUri.Parse(value);
     }
+
+    /// <summary>
+    /// Applies SoapAnyUri.ResolveAgainst to a base and a reference that are held as strings.
+    /// </summary>
+    [DispId(2)]
+    public SoapAnyUri Resolve(string baseUri, string reference)
+    {
+      return new SoapAnyUri(reference).ResolveAgainst(new SoapAnyUri(baseUri));
+    }
   }
 }
